The query language built over a SqlBuilder runs a fixed translation: ordering is rewritten, the base translation runs, then unused columns are dropped. The builder contributes only function names and formatting, so a database whose SQL needs a differently shaped query tree has nowhere to adjust it. Code that constructs the language should be able to supply one optional rewrite of its own. It should see the fully translated query, and any columns it leaves unused should still be dropped. A rewrite that yields nothing should fail with a clear error. Constructing the language with only a builder must behave as it does today.

The translation pipeline in this class is three fixed calls. Translate passes the expression to OrderByRewriter, then to the base linguist, then to UnusedColumnRemover, and returns what comes out. The language is constructed from a SqlBuilder and nothing else, and the linguist receives that same builder. So the only thing that varies between databases here is the builder, and by the header comment the builder supplies names and formatting, not tree shape.

That is a gap because some dialect differences are structural. A paging form that needs a row-number column and an enclosing select, for example, is a change to the query tree and not to the spelling of a function. Trying to do that while formatting means inventing structure as text is written, after the column cleanup has already run. The natural place for it is in Translate, and today Translate offers no way in.

Subclassing is the obvious alternative, but the header and the constructors point away from it: the language is configured by what it is constructed with and creates its own linguist. Opening the linguist up for inheritance would expose the whole pipeline, including the order of its steps, when only one step is needed. Putting a rewrite member on SqlBuilder would be another route, but that type lives elsewhere and probably has several implementations, so it would spread a small option across the program. An optional Func from Expression to Expression, given to the constructor, keeps the matter local and needs no new type.

The position of the step matters more than its form. If the rewrite ran before the base translation, it would see a tree that is not yet fully translated, and the base might reshape its output again. If it ran after UnusedColumnRemover, any column it stopped using would stay in the final select. Between the two, it sees the settled tree and the cleanup still covers its result. The cost is that ordering is not rewritten again afterwards, so a rewrite that moves an ordered select into a subquery has to place the ordering itself. I want the constructor documentation to say so.

Take a language constructed with only a builder and an input expression e. Today the result is the remover applied to the base translation of the ordering rewrite of e. With the new step the stored delegate is null, the step returns its argument untouched, and the result is that same composition. Now take a language constructed with a rewrite r. Today there is no constructor that accepts r at all. Afterwards, if the base translation gives t, r receives t, and the remover receives r(t). An identity rewrite therefore gives exactly what no rewrite gives.

A rewrite can also go wrong by returning null, most easily from a visitor that returns null in one branch. Handing null to UnusedColumnRemover would either fail somewhere unrelated or pass null on to formatting, and I cannot tell which from this code. Checking the result right where the delegate is called is cheap, and an InvalidOperationException reading "The dialect rewrite returned no expression." points at the culprit. A null delegate is different: it simply means that no rewrite was asked for, so it is accepted. I do not check that the returned expression keeps its type, since a legitimate reshaping may wrap the tree and the rewrite's author is the one who knows.

One delegate is enough. Several steps can be composed by the caller in a single lambda, which also makes their order explicit. Combining delegates with the plus operator would not do that: every target would receive the original expression and only the last result would count. That is an easy mistake with a Func, so a sentence in the documentation is worthwhile. The delegate is held by the language and handed to each linguist it creates, so it should not keep state between calls.

For existing callers the one-argument constructor has to remain as a real constructor. The data context base class creates the language with just its builder, and that call keeps compiling and keeps its behaviour. I prefer chaining to an optional parameter because the existing signature then survives for anything that looks it up by reflection. The null check on the builder sits in the longer constructor, so a null builder still raises ArgumentNullException with the same parameter name through either route.

The linguist takes the delegate as a fourth constructor argument, next to the builder. Being nested, it could read the language's private field, but the builder is already passed explicitly and the two should travel the same way. The file header and the comment in Translate both describe the sequence of steps, so both have to mention the new one or they become wrong.

Tests should pin the order and the neutrality. A recording rewrite should be called once per Translate call and receive the translated tree; an identity rewrite should format to the same SQL as no rewrite; a rewrite that leaves a column unused should not see it in the output; and a null-returning one should throw the InvalidOperationException. The class is internal, so whether a test project can reach it still has to be checked.

@@ -2,8 +2,9 @@
  * Adapts the generic query language to a SqlBuilder, which supplies the function names and the SQL
  * formatting. The language builds function-call expressions for generated ids and affected-row
  * counts from the builder's names. It also hands the same builder to the linguist it creates. That
- * linguist rewrites ordering, runs the base translation, drops unused columns and formats the
- * result through SqlBuilderFormatter.
+ * linguist rewrites ordering, runs the base translation, applies the optional dialect rewrite the
+ * language was constructed with, drops unused columns and formats the result through
+ * SqlBuilderFormatter.
  */
 using System;
 using System.Linq.Expressions;
@@ -21,7 +22,27 @@
         /// </summary>
         private SqlBuilder _sqlBuilder;
 
+        /// <summary>
+        /// Optional reshaping of the translated query; null when the dialect needs none.
+        /// </summary>
+        private Func<Expression, Expression> _dialectRewrite;
+
         public SqlBuilderLanguage(SqlBuilder sqlBuilder)
+            : this(sqlBuilder, null)
+        {
+        }
+
+        /// <summary>
+        /// Creates the language with a rewrite that is applied to every translated query.
+        /// </summary>
+        /// <param name="sqlBuilder">Supplies the function names and the SQL formatting.</param>
+        /// <param name="dialectRewrite">
+        /// Receives the expression after the base translation and returns the one to use instead, or
+        /// null for no rewrite. Unused columns are removed from its result, but ordering is not
+        /// rewritten again. It is shared by all linguists of this language, so it should keep no
+        /// state. Compose several steps in one lambda: a combined delegate keeps only the last result.
+        /// </param>
+        public SqlBuilderLanguage(SqlBuilder sqlBuilder, Func<Expression, Expression> dialectRewrite)
         {
             if (sqlBuilder == null)
             {
@@ -29,6 +50,7 @@
             }
 
             this._sqlBuilder = sqlBuilder;
+            this._dialectRewrite = dialectRewrite;
         }
 
         public override Expression GetGeneratedIdExpression(IMetaDataMember member)
@@ -58,14 +80,16 @@
 
         public override QueryLinguist CreateLinguist(QueryTranslator translator)
         {
-            return new SqlBuilderLinguist(this, translator, this._sqlBuilder);
+            return new SqlBuilderLinguist(this, translator, this._sqlBuilder, this._dialectRewrite);
         }
 
         private class SqlBuilderLinguist : QueryLinguist
         {
             private SqlBuilder _sqlBuilder;
 
-            public SqlBuilderLinguist(SqlBuilderLanguage language, QueryTranslator translator, SqlBuilder sqlBuilder)
+            private Func<Expression, Expression> _dialectRewrite;
+
+            public SqlBuilderLinguist(SqlBuilderLanguage language, QueryTranslator translator, SqlBuilder sqlBuilder, Func<Expression, Expression> dialectRewrite)
                 : base(language, translator)
             {
                 if (sqlBuilder == null)
@@ -74,16 +98,35 @@
                 }
 
                 this._sqlBuilder = sqlBuilder;
+                this._dialectRewrite = dialectRewrite;
             }
 
             public override Expression Translate(Expression expression)
             {
-                // Ordering is rewritten before the base translation, and unused columns are
-                // removed only after it.
+                // Ordering is rewritten before the base translation. The dialect rewrite sees the
+                // translated query, and unused columns are removed last so that its result is
+                // cleaned up too.
                 expression = OrderByRewriter.Rewrite(expression);
                 expression = base.Translate(expression);
+                expression = this.ApplyDialectRewrite(expression);
                 expression = UnusedColumnRemover.Remove(expression);
                 return expression;
+            }
+
+            private Expression ApplyDialectRewrite(Expression expression)
+            {
+                if (this._dialectRewrite == null)
+                {
+                    return expression;
+                }
+
+                Expression rewritten = this._dialectRewrite(expression);
+                if (rewritten == null)
+                {
+                    throw new InvalidOperationException("The dialect rewrite returned no expression.");
+                }
+
+                return rewritten;
             }
 
             public override string Format(Expression expression)
